The idle-hint test for the crocodile lets some wrong behaviour through. A helper sound played while the right tool is held goes unnoticed, because sounds are only counted from after that tool is released. With the wrong tool in hand, the hint may come at any moment within the 8.5 s wait, and silently, and the test still passes. Nothing checks that the right tool stops the hints again after a wrong one. The test should hold the icon's hint and its sound to the same expected counts at every step, so that a hint that is early, silent or unwanted fails.

The hint has two halves: a "PlayAnim" trigger on the progress icon's animator and the line "sound 7_Helper" written by the host. The test treats them unequally. It takes the trigger count, `played`, before any tool is picked up, but takes the sound count, `sounds`, only after the toothbrush has been held for nine seconds, released and given a second to go back. Whatever the helper says in that stretch becomes part of the baseline and can never fail anything.

Suppose there is one trigger and one helper line at the start, and the game wrongly writes a second helper line under the toothbrush without a trigger. At present `hints.Count` is still 1 after the nine seconds, so that check passes; `sounds` is then read as 2, the later idle hint brings it to 3, and `sounds + 1` matches. With the baseline taken beside `played`, `sounds` is 1 and the check after the nine seconds finds 2, so the failure appears at the step that caused it.

The wrong-tool step is loose in another way. It takes `Pincet`, waits 8.5 s and looks once, at the trigger count only. A hint two seconds after the tweezers are taken gives `played + 2` just as a hint after eight seconds does, and so does a hint with no sound. The step for empty hands already does better, since it looks once before the limit and once after it. I want the same shape here: look after 6.5 s and expect the counts unchanged, then wait two more seconds and expect exactly one more of each. The total stays 8.5 s.

I choose 6.5 s rather than 7.5 s for the early look on purpose. The previous hint comes about eight seconds after the release, roughly half a second before the tweezers are picked up. If the game counts its idle time from the last hint, and not from the moment the wrong tool is taken, the next one is due about 7.5 s into this step. The test has no business deciding between those two readings, and 6.5 s lies before both. The later look at 8.5 s lies after both.

The test also shows that the right tool keeps the hint quiet only from a fresh start. A game that keeps treating the player as lost after one wrong pick would pass. So once the tweezers are released I take the toothbrush again, hold it at the same spot for nine seconds and expect the counts to stay at two more than the start. The spot and the duration are those of the first hold, so this step asks nothing new of the scene beyond the order of the tools. The release and the one-second wait that already close the wrong-tool step then close this one.

Six looks at two counters would be a lot of repeated assertions, and repeating them is how one half gets forgotten, as it is now. I put them in one helper, `Hinted`, which takes the totals expected so far and checks both. It also checks that every trigger is "PlayAnim"; today that is asserted only for the hints played before the first tool is taken, so a later trigger of another name would be counted as a hint. A small `Helped` counts the helper's lines, so the baseline and the checks read them the same way.

Another way would be to clear the recorded triggers and lines between steps and count from zero. I prefer running totals: the list belongs to the animator and the lines to the host, and a test that empties them could hide an error line from a later check. Totals also make each expectation plain to read, from `played` to `played + 2`.

One assumption needs checking when the test runs. Moving the sound baseline earlier relies on the opening hint's sound being written by the time the treatment scene is handed to the test. It probably is, since its trigger is already there, but a sound that trails its trigger would show up as an extra one after the first nine seconds. No existing check is weakened: every trigger count asserted today is still asserted at the same moment.

@@ -140,6 +140,9 @@
             // "PlayAnim".
             List<string> hints = GameObject.Find("Game/ProgressBarHolder/ProgressBar/progressIconBg").GetComponent<Animator>().Triggers;
             int played = hints.Count;
+            // The helper's sounds are counted from the same moment, so that one written while the
+            // right tool is held shows as well.
+            int sounds = Helped(host);
             Assert.True(played > 0 && hints.All(x => x == "PlayAnim"));
 
             // the right tool in hand: the pupils follow it, no hint
@@ -149,7 +152,7 @@
             // plays. At (-4, -1) both pupils move below -0.04 in x and in y, and they return to
             // zero one second after the release.
             host.Wait(9f);
-            Assert.Equal(played, hints.Count);
+            Hinted(host, hints, played, sounds);
             Vector3 left = Pupil("Left"), right = Pupil("Right");
             Assert.True(left.x < -0.04f && left.y < -0.04f && right.x < -0.04f && right.y < -0.04f);
             host.Release();
@@ -157,20 +160,30 @@
             Assert.True(Pupil("Left") == Vector3.zero && Pupil("Right") == Vector3.zero);
 
             // no tool for 8 s since the release: the icon plays its hint with the helper's sound
-            int sounds = host.Lines.Count(x => x == "sound 7_Helper");
             // One second has already passed since the release. After 6.5 s more (7.5 s in all) no
             // hint has played; after 1 s more (8.5 s) exactly one hint and one helper sound have.
             host.Wait(6.5f);
-            Assert.Equal(played, hints.Count);
-            host.Wait(1f);
-            Assert.Equal(played + 1, hints.Count);
-            Assert.Equal(sounds + 1, host.Lines.Count(x => x == "sound 7_Helper"));
+            Hinted(host, hints, played, sounds);
+            host.Wait(1f);
+            Hinted(host, hints, played + 1, sounds + 1);
 
             // the wrong tool for 8 s: the hint again
             Assert.True(host.Press(First + "Pincet"));
             host.MoveTo(-4f, -1f);
-            host.Wait(8.5f);
-            Assert.Equal(played + 2, hints.Count);
+            // The wrong tool does not bring the hint early: after 6.5 s the counts still stand,
+            // and after 2 s more (8.5 s) there is one more hint and one more helper sound.
+            host.Wait(6.5f);
+            Hinted(host, hints, played + 1, sounds + 1);
+            host.Wait(2f);
+            Hinted(host, hints, played + 2, sounds + 2);
+            host.Release();
+            host.Wait(1f);
+
+            // the right tool after the wrong one: no hint for as long as it is held
+            Assert.True(host.Press(First + "Toothbrush"));
+            host.MoveTo(-4f, -1f);
+            host.Wait(9f);
+            Hinted(host, hints, played + 2, sounds + 2);
             host.Release();
             host.Wait(1f);
 
@@ -284,6 +297,23 @@
             return GameObject.Find("Game/ProgressBarHolder/ProgressBar/progressIconBg/Icon").GetComponent<SpriteRenderer>().sprite.name;
         }
 
+        /// <summary>
+        /// Checks the totals so far: the icon's triggers, each of them "PlayAnim", and the
+        /// helper's sounds that go with them.
+        /// </summary>
+        private static void Hinted(GameHost host, List<string> hints, int played, int sounds)
+        {
+            Assert.Equal(played, hints.Count);
+            Assert.All(hints, x => Assert.Equal("PlayAnim", x));
+            Assert.Equal(sounds, Helped(host));
+        }
+
+        /// <summary>How many times the host has written the helper's sound.</summary>
+        private static int Helped(GameHost host)
+        {
+            return host.Lines.Count(x => x == "sound 7_Helper");
+        }
+
         private static float Hint(int outside)
         {
             // Reads the alpha of the numbered outside, e.g. 3 reads "Game/OutSides/OutSide3".
